The photo export window accepts any non-empty text as the target folder. Blanks, a bare folder name, or the path of an existing file all pass the form check and go to the export, so photos can land in an unexpected place or the export can fail later. Such entries should be treated as an invalid form, and stray spaces around a good path should not matter.

Validate() rejects the form only when String.IsNullOrEmpty(txtPath.Text) is true, and the click handler then hands the raw txtPath.Text to ClM_PhotoExport.PhotosGenerate. The folder browser yields usable paths, but the box can also be typed into, and there the check is too weak. Text that is not empty is not necessarily a place to export to.

Take "Photos" as input. Today it is not empty, so Validate() returns true and the export receives a relative path, which the runtime resolves against the current directory of the process. The user probably does not know that directory, and would still be told the export succeeded. With the new check, Path.GetPathRoot gives an empty root for it and the form is invalid. Three spaces also pass today; trimmed, they have length 0 and are refused. For " C:\Photos " the export currently gets the spaces too, whereas afterwards it gets "C:\Photos", whose root "C:\" has three characters and is accepted.

Path.IsPathRooted looks like the obvious test, but it says yes to "C:Photos" and "\Photos", which still depend on the current folder or drive. Their roots are "C:" and "\", two characters and one, while a real drive root has three and a network share root is longer. Requiring at least three characters in the root therefore separates the two groups without parsing the path by hand. I also refuse a path for which File.Exists is true, since a file cannot serve as the target folder. I do not demand that the folder exists: the present comment says this is deliberately left unverified, and the export may well create it, which would have to be checked before tightening that.

The trimming has to be identical in the check and in the call, otherwise one string is approved and another is exported, so both go through a single small method. Path.GetPathRoot can itself throw on malformed text on some runtimes. I let that exception reach the handler's existing catch, which shows the error and leaves the window open, rather than hide it behind a general form error. The header comment claims that entering a path is the only check, so it has to be reworded as well.

The window is opened both for a particular UserId and with -1; the id plays no part in the check, so both uses gain the same behaviour and neither has to change. Tests should pin down that blanks, "Photos", "C:Photos", "\Photos" and the path of an existing file are invalid, that "C:\Photos" and "\\server\share\Photos" are valid even when the folder is missing, and that surrounding spaces never reach the export.

@@ -1,11 +1,12 @@
 /*
  * A WPF window for exporting the photos linked to one user id into a chosen folder. The folder can
- * be picked through a folder browser or typed in, and the only check is that a path is entered. On
- * success, a confirmation owned by the main window is shown and this window closes. An invalid
- * form shows an error dialog and keeps the window open. Exceptions are reported through
- * Cl_Common.DisplayError.
+ * be picked through a folder browser or typed in. The path must be complete, with its drive or
+ * network share, and must not name an existing file. On success, a confirmation owned by the main
+ * window is shown and this window closes. An invalid form shows an error dialog and keeps the
+ * window open. Exceptions are reported through Cl_Common.DisplayError.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -54,12 +55,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entered path without the spaces around it.
+        /// </summary>
+        private string GetExportPath()
+        {
+            return txtPath.Text.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether the path leads to the same place regardless of the current directory.
+        /// </summary>
+        private static bool IsCompletePath(string vrpPath)
+        {
+            // The root of "C:Photos" is "C:" and the root of "\Photos" is "\". Both still depend on
+            // the current directory, while "C:\" and "\\server\share" do not.
+            return Path.GetPathRoot(vrpPath).Length >= 3;
+        }
+
         internal bool Validate()
         {
             bool vrlValidation = true;
+            string vrlPath = GetExportPath();
 
-            // Only emptiness is checked; whether the folder exists is not verified here.
-            if (String.IsNullOrEmpty(txtPath.Text))
+            // Whether the folder exists is not verified here, but a file cannot be the target.
+            if (vrlPath.Length == 0 || !IsCompletePath(vrlPath) || File.Exists(vrlPath))
                 vrlValidation = false;
 
             return vrlValidation;
@@ -78,7 +98,7 @@
                 {
                     // If the export throws, the catch shows the error, and the window stays open
                     // without a success message.
-                    ClM_PhotoExport.PhotosGenerate(vrcUserId, txtPath.Text);
+                    ClM_PhotoExport.PhotosGenerate(vrcUserId, GetExportPath());
                     W_Dialog wDialog = new W_Dialog(E_DialogType.Info, "Poprawnie wyeksportowano zdjęcia.", "Sukces");
                     // The dialog is owned by the main window because this window closes right
                     // after it.
